Dialogs can check text, selections, passwords, column names, duplicates and paths before accepting input, but nothing checks numbers. A text box for a count or a factor passes the emptiness check with "abc" in it. Each dialog then has to parse the text itself and report errors its own way, or not at all. There should be a check for whole numbers and one for decimal numbers, each with optional lower and upper bounds. They should report failures like the existing checks do, with German messages and focus on the offending box. On success they should hand back the parsed value. Decimal input should work with both comma and point as the separator.

The class is the single place dialogs go to when they want to refuse input. Every public check has the same shape: test a condition, run an optional onFailed callback, focus the control, show a German error through MessageDialogs.ShowError, and return false so that calls chained with && stop at the first failure. RequireText is the only check aimed at free text typed into a TextBox. It tests only for emptiness, and with keepWhitespace false only after trimming. A box meant for a number therefore accepts "abc", "12x" or "-5" as long as something is typed.

What is missing is a check that the text is a number at all and that it lies inside a sensible range. Without it, every dialog that reads a numeric field probably calls int.Parse or double.TryParse itself. It then either throws on bad input or invents its own error text, focus handling and wording. That runs against the purpose of this class, and it means the onFailed hook, which callers like the combo-box base pass for their own clean-up, never runs for numeric errors. I want two new checks that sit next to RequireText and behave exactly like it from the caller's point of view: RequireInteger for whole numbers and RequireNumber for decimals.

Both take the TextBox, the caption, an optional minimum and maximum, and the onFailed callback. Both return the parsed value through an out parameter. The out value matters because the caller needs the number right after the check succeeds. Parsing the text a second time would mean a second culture decision that could disagree with the first. On any failure the out value is 0, which I state in the doc comments so nobody relies on a partial parse. The bounds are nullable, so a caller can say "at least 1" without inventing an upper limit, and both bounds are inclusive. If a caller passes a minimum larger than the maximum, every value fails with a "zwischen" message. I take the bounds as given rather than throwing, since that is a programming error the caller sees at once in the dialog.

Every new failure path repeats the onFailed, Focus, ShowError sequence, so I put it into one private Fail helper. Fail returns false, which lets the checks end with a plain return Fail(...). I deliberately leave the existing checks as they are. They already work, several of them differ slightly (RequireTableNotCyclic shows the message without an owner, RequireNoDuplicates focuses through reflection, and some have no callback), and folding them into the helper would change nothing for callers while risking exactly those small differences. The helper keeps the documented order: callback first, then focus, then message.

Empty input after trimming gets the same wording the other checks use, caption plus " darf nicht leer sein.". A blank number field then reads the same as a blank text field. Callers also do not need a separate RequireText in front of the numeric check. Non-numeric text gets " ist keine gültige ganze Zahl." for integers and " ist keine gültige Zahl." for decimals. A range violation gets one of three sentences, depending on which bounds exist: "muss zwischen … und … liegen", "muss mindestens … sein" or "darf höchstens … sein". A small FormatRangeMessage helper builds these from the bounds already converted to strings, with null meaning unbounded. It is only reached when at least one bound exists and was violated, so the final branch always has a maximum to print.

Integer parsing uses NumberStyles.Integer with the current culture. That allows surrounding whitespace and a leading sign and rejects group separators and decimal points. "1.000" is therefore refused rather than silently becoming one thousand or one. A value beyond the range of int also fails TryParse and is reported as not a valid whole number. That message is a little blunt for "99999999999", but any sensible maximum would reject it anyway, and I would rather not add a second parse just to tell overflow apart.

Decimal parsing is the delicate part. The messages are German, so users will type "1,5". Users who are used to code or other tools will type "1.5". I try the current culture first and the invariant culture second, both with NumberStyles.Float, which allows whitespace, a sign, a decimal point and an exponent but no thousands separators. Leaving out AllowThousands is essential. With it, a German current culture would read "1.5" as the group-separated number 15, the first attempt would succeed, and the invariant fallback would never run. Without it, "1.5" fails under a German culture and succeeds under the invariant one as one and a half. I put this reasoning into a comment in TryParseNumber, because it is the kind of thing someone later "fixes" by switching to NumberStyles.Any.

An en-US user typing "1,5" gets neither 15 nor 1.5. Both parses fail, and the user sees "ist keine gültige Zahl". That is the honest outcome for ambiguous input. Exponent notation like "1e3" passes as 1000, which Float permits and which I see no reason to forbid.

Floating-point parsing can yield NaN or infinity. The invariant culture accepts "NaN" and "Infinity" as symbols, and newer runtimes return infinity on overflow instead of failing. Neither is a usable dialog value. NaN is worse than that, because every comparison with it is false, so it would slip through any range test. TryParseNumber therefore rejects both, and the caller reports them as an invalid number.

Two examples show the difference. Take a box captioned "Anzahl" containing "  42 " and checked with bounds 1 and 10. Today the only available check, RequireText, trims it to "42", finds it non-empty and returns true, and the dialog goes on with a value it will reject or misuse later. With RequireInteger the text parses to 42, exceeds the maximum, onFailed runs, the box gets focus, and the message reads "Anzahl muss zwischen 1 und 10 liegen.". The method returns false with value 0. The same box containing "abc" passes RequireText today. With the new check it fails with "Anzahl ist keine gültige ganze Zahl.".

For decimals, take a box captioned "Faktor" containing "0,25" under a German culture with bounds 0 and 1. RequireNumber parses it on the first attempt to 0.25, both bounds hold, and it returns true with value 0.25. With "1.5" in the same setting, the first parse fails and the invariant one gives 1.5, which exceeds the maximum. The message then shows the bounds formatted in the current culture, "Faktor muss zwischen 0 und 1 liegen.". With a maximum of 0.5 it would print "0,5", matching what the user is expected to type.

Beyond the two public methods and their private helpers, the change needs a using for System.Globalization, because NumberStyles and CultureInfo come from there. The header comment also gains a sentence saying the numeric checks hand back the parsed value. The existing sentence about the callback running before focus and message stays true, because Fail keeps that order. Existing callers are untouched: RequireSelection as used by the combo-box base and RequireText as used by the selection dialog keep their signatures, messages and behaviour.

Tests should pin down the following. Blank and whitespace-only input give the "darf nicht leer sein." message. "12x", "1.000" for integers, and "NaN" for decimals are rejected as invalid. Each of the three range sentences appears for the right combination of null and non-null bounds, and bounds are inclusive at both ends. Under a German culture "1,5" and "1.5" both yield 1.5, and under an English culture "1,5" is rejected. onFailed runs exactly once per failure and never on success, and the out value is 0 after any failure.

@@ -2,10 +2,12 @@
  * Static checks for dialog input. Each returns true when the input is acceptable; otherwise it
  * focuses the offending control, shows an error message and returns false, so callers can chain
  * the checks with && and stop at the first failure. Where an onFailed callback is given, it runs
- * before the focus and the message.
+ * before the focus and the message. The numeric checks also hand back the parsed value, so callers
+ * need not parse the text a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -82,6 +84,72 @@
     return true;
   }
 
+  /// <summary>
+  /// Accepts a whole number within min and max, both inclusive; a null bound is not checked.
+  /// Surrounding whitespace and a leading sign are allowed, group separators are not. On failure
+  /// value is 0.
+  /// </summary>
+  public static bool RequireInteger(TextBox textBox, string caption, int? min, int? max, Action onFailed, out int value)
+  {
+    string text = textBox.Text.Trim();
+
+    if (text.Length == 0)
+    {
+      value = 0;
+      return Fail(textBox, caption + " darf nicht leer sein.", onFailed);
+    }
+
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+    {
+      value = 0;
+      return Fail(textBox, caption + " ist keine gültige ganze Zahl.", onFailed);
+    }
+
+    if ((min.HasValue && value < min.Value) || (max.HasValue && value > max.Value))
+    {
+      string message = FormatRangeMessage(caption,
+                                          min.HasValue ? min.Value.ToString(CultureInfo.CurrentCulture) : null,
+                                          max.HasValue ? max.Value.ToString(CultureInfo.CurrentCulture) : null);
+      value = 0;
+      return Fail(textBox, message, onFailed);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Accepts a decimal number within min and max, both inclusive; a null bound is not checked.
+  /// Both the current culture's decimal separator and the point are understood. NaN and infinity
+  /// are rejected. On failure value is 0.
+  /// </summary>
+  public static bool RequireNumber(TextBox textBox, string caption, double? min, double? max, Action onFailed, out double value)
+  {
+    string text = textBox.Text.Trim();
+
+    if (text.Length == 0)
+    {
+      value = 0;
+      return Fail(textBox, caption + " darf nicht leer sein.", onFailed);
+    }
+
+    if (!TryParseNumber(text, out value))
+    {
+      value = 0;
+      return Fail(textBox, caption + " ist keine gültige Zahl.", onFailed);
+    }
+
+    if ((min.HasValue && value < min.Value) || (max.HasValue && value > max.Value))
+    {
+      string message = FormatRangeMessage(caption,
+                                          min.HasValue ? min.Value.ToString(CultureInfo.CurrentCulture) : null,
+                                          max.HasValue ? max.Value.ToString(CultureInfo.CurrentCulture) : null);
+      value = 0;
+      return Fail(textBox, message, onFailed);
+    }
+
+    return true;
+  }
+
   public static bool RequireValidColumnName(TextBox textBox, string caption)
   {
     if (!ValidationUtil.IsValidColumnName(textBox.Text))
@@ -189,6 +257,52 @@
   }
 
   #endregion
+
+  #region Private Methods
+
+  private static bool Fail(Control control, string message, Action onFailed)
+  {
+    if (onFailed != null)
+    {
+      onFailed();
+    }
+
+    control.Focus();
+    MessageDialogs.ShowError(message, control);
+    return false;
+  }
+
+  private static bool TryParseNumber(string text, out double value)
+  {
+    // The current culture is tried first, so "1,5" is one and a half in a German setting; the
+    // invariant culture follows, so "1.5" is accepted there too. Thousands separators are not
+    // allowed, otherwise a German setting would read "1.5" as fifteen.
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+        !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+    {
+      return false;
+    }
+
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  private static string FormatRangeMessage(string caption, string min, string max)
+  {
+    // Called only when at least one bound is given; a null bound is unbounded.
+    if (min != null && max != null)
+    {
+      return caption + " muss zwischen " + min + " und " + max + " liegen.";
+    }
+
+    if (min != null)
+    {
+      return caption + " muss mindestens " + min + " sein.";
+    }
+
+    return caption + " darf höchstens " + max + " sein.";
+  }
+
+  #endregion
 }
 
 #endregion
